Simplify the directory and INI handling in Config without changing what it does. ReadIniValue and SaveData each carry their own copy of the code that works out the settings path and sets up the shared helper, so a change to one can silently miss the other. GetOrCreateDirectory picks the folder depth through three overlapping conditions that spell out the root again each time. We want each rule stated once. Paths, folder creation, the shared helper and the signatures must all stay as they are, and the comments must remain true.

I start with the two INI methods, because the duplication there is the most likely to cause trouble. ReadIniValue and SaveData both open with the same statements: they combine the result of GetOrCreateDirectory(0, 0, "") with Consts.TEXT_20, test Ini_file_Configs for null, and build an IniFileHelper if there is none. Only the last statement differs, ReadString in one and WriteString in the other. The comment above SaveData promises that reads and writes always go to one file, and today that promise rests on two copies staying identical.

The danger is concrete. The helper is built by whichever method runs first and is then shared. If someone changed the file name in ReadIniValue only, the settings file would depend on whether the process happened to read or write first. Nothing would fail at compile time, and the fault would look intermittent. One private method that returns the helper removes that possibility, and the two callers shrink to the single statement that makes them different.

There is one detail I want to keep on purpose. Both methods call GetOrCreateDirectory before the null test, so it runs on every access and not just the first. It looks like wasted work once the helper exists, and moving it inside the null branch is tempting. But that call also creates the root folder when it is missing, so a root deleted while the process is running comes back on the next read or write. I leave the call outside the branch and say why in a comment, since otherwise the next reader would probably tidy it away. Only the combination with Consts.TEXT_20 moves inside, because its result is discarded whenever the helper already exists.

I also consider building the helper in the field initialiser, which would drop the null test altogether. That does not fit. The comment on the field says the INI path is fixed when the helper is built, and a static initialiser would fix it before a caller has had the chance to set AppFilePath. Building on first use has to stay. The null test takes no lock today and I add none: two threads racing on the first access could each build a helper, exactly as they can now. That is a separate question from removing duplication.

The second awkward spot is the choice of folder depth in GetOrCreateDirectory. It starts t_path as an empty string and then runs through three branches: aProduct <= 0, then aProduct > 0 && aType <= 0, then aProduct > 0 && aType > 0. After the first branch fails, aProduct > 0 is already certain, and after the second fails, aType > 0 is certain too. The conditions repeat what the order has settled, and each branch begins again from Config.AppFilePath. The reader has to check that the three cases cover everything before trusting that t_path is ever assigned.

The rule is really nested: start at the root, add the product if it is positive, and inside that add the type if it is positive. Writing it that way makes it plain that a type without a product is ignored, because the type test sits inside the product test. I prefer this to flattening it into two independent tests, which would let a type be appended directly to the root. Combining the path in two steps gives the same result as the three-argument Path.Combine, since the product and type segments are plain positive numbers and never rooted.

With a root of /srv/app, the call (199, 2, "x") now takes the third branch, gets /srv/app/199/2, and appends the name to reach /srv/app/199/2/x. In the nested form t_path goes from /srv/app to /srv/app/199, then /srv/app/199/2, then /srv/app/199/2/x. The call (0, 5, "") takes the first branch today and yields /srv/app; in the nested form the product test fails, the 5 is never looked at, and the result is again /srv/app. A call with (199, -1, "") gives /srv/app/199 both ways.

Once t_path starts from the root, the empty check in front of Directory.Exists has nothing left to guard. An empty AppFilePath has just been replaced by a path under the application base directory, and every later step only combines onto a non-empty value. I drop that half of the condition and keep the Exists test. Since Directory is already used unqualified here, I also write Path without its System.IO prefix throughout the method, so the nested lines stay short and the method reads one way.

The comments need a small correction. The header says both INI methods call GetOrCreateDirectory to locate the file, which becomes true only indirectly, so it should describe the shared route and the fact that the folder is requested on every access. The remarks on the field and on SaveData remain accurate: the path is still fixed at construction, and both methods still use one cached helper. No signature changes, so callers probably notice nothing at all.

A test should pin the depth rule with a temporary root: product zero with a positive type, product alone, product and type, and each with a name, checking both the returned path and that the folder exists. For the INI side, it should save a value, read it back, delete the root, read again and check that the folder has returned. It should also change AppFilePath after the first access and confirm that the new folder appears while the helper stays the same one. Since that helper is static, these tests depend on order within a process and probably need isolating. Whether a test project can reach the internal methods still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds, and creates on disk when missing, data directories under an application root folder, and
  * reads and writes settings in an INI file kept in that root. GetOrCreateDirectory fills in the
- * root on first use, and both INI methods call it to locate the file. One IniFileHelper is created
- * on the first read or write and then shared by every later call. The class also holds
- * process-wide timeout and proxy settings as static fields.
+ * root on first use, and both INI methods reach the file through GetIniFile, which calls it on
+ * every access. One IniFileHelper is created on the first read or write and then shared by every
+ * later call. The class also holds process-wide timeout and proxy settings as static fields.
  */
 using System;
 using System.Net;
@@ -39,28 +39,24 @@
             // later calls share it unless a caller sets AppFilePath first.
             if (string.IsNullOrEmpty(Config.AppFilePath))
             {
-                Config.AppFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Consts.TEXT_0);
+                Config.AppFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Consts.TEXT_0);
             }
-            string t_path = string.Empty;
-            if (aProduct <= 0)
+            string t_path = Config.AppFilePath;
+            if (aProduct > 0)
             {
-                t_path = Config.AppFilePath;
-            }
-            else if (aProduct > 0 && aType <= 0)
-            {
-                t_path = System.IO.Path.Combine(Config.AppFilePath, aProduct.ToString());
-            }
-            else if (aProduct > 0 && aType > 0)
-            {
-                t_path = System.IO.Path.Combine(Config.AppFilePath, aProduct.ToString(), aType.ToString());
+                t_path = Path.Combine(t_path, aProduct.ToString());
+                if (aType > 0)
+                {
+                    t_path = Path.Combine(t_path, aType.ToString());
+                }
             }
             if (!string.IsNullOrEmpty(aName))
             {
-                t_path = System.IO.Path.Combine(t_path, aName);
+                t_path = Path.Combine(t_path, aName);
             }
             // Directory.CreateDirectory also creates any missing parent folders, so a deep
             // product/type/name path is created in one call.
-            if (!string.IsNullOrEmpty(t_path) && !Directory.Exists(t_path)) { Directory.CreateDirectory(t_path); }
+            if (!Directory.Exists(t_path)) { Directory.CreateDirectory(t_path); }
             return t_path;
         }
         /// <summary>
@@ -68,14 +64,25 @@
         /// read or write does not move the file.
         /// </summary>
         private static IniFileHelper Ini_file_Configs = null;
+
+        /// <summary>
+        /// The single way to the settings file for ReadIniValue and SaveData.
+        /// </summary>
+        private static IniFileHelper GetIniFile()
+        {
+            // Asked for on every access, not only the first, so that a missing root folder is
+            // created again even when the helper already exists.
+            string t_root = GetOrCreateDirectory(0, 0, "");
+            if (Ini_file_Configs == null)
+            {
+                Ini_file_Configs = new IniFileHelper(Path.Combine(t_root, Consts.TEXT_20));
+            }
+            return Ini_file_Configs;
+        }
+
         internal static string ReadIniValue(string section, string item, string defVal = "")
         {
-            string str = System.IO.Path.Combine(GetOrCreateDirectory(0, 0, ""), Consts.TEXT_20);
-            if (Ini_file_Configs == null)
-            {
-                Ini_file_Configs = new IniFileHelper(str);
-            }
-            return Ini_file_Configs.ReadString(section, item, defVal);
+            return GetIniFile().ReadString(section, item, defVal);
         }
 
         /// <summary>
@@ -83,13 +90,7 @@
         /// </summary>
         internal static void SaveData(string section, string item, string val)
         {
-            string str = System.IO.Path.Combine(GetOrCreateDirectory(0, 0, ""), Consts.TEXT_20);
-            if (Ini_file_Configs == null)
-            {
-                Ini_file_Configs = new IniFileHelper(str);
-            }
-
-            Ini_file_Configs.WriteString(section, item, val);
+            GetIniFile().WriteString(section, item, val);
         }
     }
 }
